The mini-game tests spell out the same things again and again. The path to the tank's attack buttons, the command that damages the tank, the count of hidden special-shot buttons, the step that starts a daily challenge and the check that a mini-game is open or closed are each written by hand in several places. A scene rename or a changed command then means hunting through long strings, and the assertions are hard to read. Each of these should be written in one place, with every command, wait and expected value staying as it is.

The tests drive the game with command strings, and the file already has a good habit for that: Pick and Walk are small static methods that return a command. Several other commands never got the same treatment, so the tests build them inline from "click ", Tank and a long tail. I want to extend the existing habit to those, not bring in a new style.

The worst case is the charged-shot test. It writes the AttackButton path for the "show" queries, for the storage line, for the counter check and for each of the four special-shot clicks. The clicks differ only in the last word, ShotShoot, PenetrateShoot or multiple, yet that word sits at the far end of a long concatenation. One constant for the parent path and one method taking the button name put the differing word first in view.

The same test counts hidden buttons twice with Game.Type(special).Split("not shown").Length - 1. That expression needs a comment to be understood, and only the first use has one. Output holding the phrase three times splits into four pieces, so the result is 3; if one button were showing, the phrase would occur twice, giving three pieces and a result of 2. A method with a name that says what is counted keeps the explanation next to the arithmetic, and both assertions still compare with 3.

That method has to run the queries afresh on each call, because the second count comes after the pickups and shots. Keeping the strings in a local array and passing them in would also work, but the array has no other use, so it belongs inside the method. Building it again for the second count costs nothing that matters in a test and sends the same three "show" commands in the same order.

Damage to the tank appears as Tanker + "PlayerInfo.hurt " followed by 6, 4, 6 and 10. A method taking an int covers all four. For 4 the present line gives the Tanker prefix followed by PlayerInfo.hurt 4, and the new method gives exactly that text, since concatenating the int 4 yields "4". The destroyed-tank test then reads as damage of 4, still Playing, then damage of 6, Stop. I leave the bomber's isDeadByHurt command alone: it is a different component, and it isn't part of this repetition.

The challenge test starts the day's game three times with Game.Answered("games", ..., Risk, "wait 0.3"), and only "tank" or "bomber" varies. The comment beside the first call explains that one argument names the data set and the other picks the game, which is really documentation for a helper. I move it there, and the local Risk constant goes away because its command has only one remaining user. Hub stays local, so the comment above it has to stop mentioning Risk.

The open and closed checks are where I look hardest at equivalence. Today an open game is asserted with GameObject.Find(Tank).activeSelf, and a closed one with GameObject.Find(Games).transform.Find("shouHuGame").gameObject.activeSelf. The comment in the test gives the reason for the second form: GameObject.Find returns only active objects. One method using the second form can serve both, since it reaches the child whether or not it is active.

For a passing run the outcome is the same. With the tank game open, the present check finds the object and reads true; the new one goes through the parent, finds the same child and reads true. With it closed, both old and new closed checks read false. The one difference is in a failing run: if the tank never opened, GameObject.Find(Tank) would by that comment return null and the test would die on a null reference, while the new check returns false and Assert.True fails plainly. That is no weaker, because the parent itself still has to be found through GameObject.Find.

I want callers to pass Tank or Bom, not the bare child names, so that the names are not repeated outside those constants. The method therefore cuts the Games prefix and the slash after it with Substring(Games.Length + 1). For a path of Games plus "/shouHuGame" that leaves "shouHuGame", the very string the closed check passes today; for the bomber it leaves "bomGame". This relies on both constants being Games plus a slash and a direct child name, which the checks with bare names already imply but which I should confirm at the declarations. The summary says so, in case someone passes a deeper path.

An alternative would be to fold more together, for example one method that logs in and opens the tank. I decide against it because some tests pass OpenTank in the same Game.Type call as the commands after it, and splitting that call might let the game run differently in between. Helpers that only return strings leave the batching of commands as it stands, which is the safer property for tests that depend on waits.

For the same reason I keep the waits visible in the tests. The 2 s pauses between special shots are part of what the cooldown test says, so the click method doesn't include them. The 0.3 wait after starting a challenge is different: it is identical in all three places and is simply part of getting the game open, so it moves with the call.

No new cases are needed, since the tests are themselves the behaviour to preserve. What has to hold is that every assertion survives with its expected value: 3 hidden buttons before and after, the Playing and Stop states, the counts 4 and 3 of the items, and the two games open and then closed. Checking that the built strings match the old ones character by character is the main review step, and the whole class should be run afterwards.

@@ -33,6 +33,24 @@
         /// driving to it.
         /// </summary>
         static string Pick(string prop) { return Tanker + "BoxCollider2D.EnterTrigger " + Tank + "/mapLayer/" + prop + "/prop"; }
+        /// <summary>Damages the tank itself, not the base that it guards.</summary>
+        static string HurtTank(int damage) { return Tanker + "PlayerInfo.hurt " + damage; }
+        /// <summary>The parent of the three special-shot buttons and of the storage line.</summary>
+        const string AttackButtons = Tank + "/UILayer/AttackButton";
+        /// <summary>Clicks one special-shot button: ShotShoot, PenetrateShoot or multiple.</summary>
+        static string Fire(string button) { return "click " + AttackButtons + "/" + button; }
+        /// <summary>
+        /// How many of the three special-shot buttons are hidden right now. Each call queries the
+        /// UI again.
+        /// </summary>
+        static int HiddenSpecialButtons()
+        {
+            // One "show" query for each button; their combined output comes back from a single
+            // Game.Type call. Splitting it on "not shown" yields one more piece than there are
+            // matches.
+            string[] special = new[] { "ShotShoot", "PenetrateShoot", "multiple" }.Select(b => "show " + AttackButtons + "/" + b).ToArray();
+            return Game.Type(special).Split("not shown").Length - 1;
+        }
         /// <summary>
         /// The joystick keeps moving the player in direction (x, y) until Stop or another Walk, so
         /// each Walk below is followed by a wait.
@@ -86,32 +104,27 @@
         public void AChargedShotHitsHarderAndEachSpecialShotSpendsItsAmmoOnceCooledDown()
         {
             Game.Login();
-            // One "show" query for each special-shot button; their combined output comes back from
-            // a single Game.Type call.
-            string[] special = new[] { "ShotShoot", "PenetrateShoot", "multiple" }.Select(b => "show " + Tank + "/UILayer/AttackButton/" + b).ToArray();
             Game.Type(OpenTank);
-            // Splitting on "not shown" yields one more piece than there are matches, so 3 means
-            // all three buttons are hidden at the start.
-            Assert.Equal(3, Game.Type(special).Split("not shown").Length - 1);
+            // Without any ammo, all three buttons are hidden at the start.
+            Assert.Equal(3, HiddenSpecialButtons());
             // Holding shoot for 1.2 s charges the shot until the storage line reads X3; releasing
             // it fires exactly one bullet of level 3.
             Game.Type(Tanker + "PlayerAttack.set_isShoot true", "wait 1.2");
-            Assert.Contains("攻击X3", Game.Shown(Tank + "/UILayer/AttackButton/StorageLine"));
+            Assert.Contains("攻击X3", Game.Shown(AttackButtons + "/StorageLine"));
             Game.Type(Tanker + "PlayerAttack.set_isShoot false");
             Assert.Equal(3f, TankGameCtrl.instance.mapLayer.GetComponentsInChildren<Bullet>().Single().level);
 
             // One pickup of each special prop, then a first ShotShoot click leaves 1 on that
             // button's counter.
-            Game.Type(Pick("ShotBullet"), Pick("PenetrateBullet"), Pick("MultipleBullet"), "click " + Tank + "/UILayer/AttackButton/ShotShoot");
-            Assert.Contains("ShotShoot/Text: 1", Game.Shown(Tank + "/UILayer/AttackButton"));
+            Game.Type(Pick("ShotBullet"), Pick("PenetrateBullet"), Pick("MultipleBullet"), Fire("ShotShoot"));
+            Assert.Contains("ShotShoot/Text: 1", Game.Shown(AttackButtons));
             // The 2 s waits separate the clicks so each button has cooled down before it is
             // pressed.
-            Game.Type("wait 2", "click " + Tank + "/UILayer/AttackButton/ShotShoot", "wait 2", "click " + Tank + "/UILayer/AttackButton/PenetrateShoot",
-                "wait 2", "click " + Tank + "/UILayer/AttackButton/multiple");
+            Game.Type("wait 2", Fire("ShotShoot"), "wait 2", Fire("PenetrateShoot"), "wait 2", Fire("multiple"));
             // Two ShotShoot clicks and one each of the other two empty all three counters, so the
             // buttons hide again.
             Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerInfo.instance.ShotNum, PlayerInfo.instance.PenetrateNum, PlayerInfo.instance.MultipleNum });
-            Assert.Equal(3, Game.Type(special).Split("not shown").Length - 1);
+            Assert.Equal(3, HiddenSpecialButtons());
             // The map then holds 1 + 7 + 1 + 1 = 10 bullets in all, including the charged one.
             Assert.Equal(1 + 7 + 1 + 1, TankGameCtrl.instance.mapLayer.GetComponentsInChildren<Bullet>().Length);
         }
@@ -123,7 +136,7 @@
             // The base is hurt by 8 before BaseHpProp and the tank by 6 before HpProp, so both
             // healing props act on damaged values.
             Game.Type(OpenTank, Pick("StoneProp"), Pick("LeafProp"), "click " + Tank + " TankGameCtrl.BaseHurt 8", Pick("BaseHpProp"),
-                Tanker + "PlayerInfo.hurt 6", Pick("HpProp"));
+                HurtTank(6), Pick("HpProp"));
             string ui = Game.Shown(Tank + "/UILayer");
             Assert.Contains("StoneProp/Text: 3", ui);
             Assert.Contains("LeafProp/Text: 3", ui);
@@ -144,9 +157,9 @@
             Game.Login();
             // Damage of 4 keeps the game playing; another 6, 10 in all, stops it with a score of
             // 0.
-            Game.Type(OpenTank, Tanker + "PlayerInfo.hurt 4");
+            Game.Type(OpenTank, HurtTank(4));
             Assert.Equal(GameStates.Playing, TankGameCtrl.instance.gameStates);
-            Game.Type(Tanker + "PlayerInfo.hurt 6");
+            Game.Type(HurtTank(6));
             Assert.Equal(GameStates.Stop, TankGameCtrl.instance.gameStates);
             Assert.Contains("GameOver/Score: 0", Game.Shown(Tank + "/UILayer"));
         }
@@ -261,9 +274,8 @@
         [Fact]
         public void MiniGameChallengeIsLockedByRankThenPlaysTodaysGameToItsEndPostsTheScoreAndStartsItAfresh()
         {
-            // Hub opens the challenge dialog from the daily panel; Risk starts the day's game from
-            // that dialog.
-            const string Hub = "click Window/dialog/riChang RiChang.opeMinGame dialog/riskGame", Risk = "click Window/riskGame(Clone) RiskGame.risk";
+            // Hub opens the challenge dialog from the daily panel.
+            const string Hub = "click Window/dialog/riChang RiChang.opeMinGame dialog/riskGame";
             Game.Login();
             Game.Type("click Window/ScenceWinowMain/itemScroll/richang", Hub);
             // The default login is below the needed rank and gets only the lock message.
@@ -272,35 +284,44 @@
             Game.LoginFrom("games", "veteran");
             Game.Type("click Window/ScenceWinowMain/itemScroll/richang", Hub, "click Window/riskGame(Clone) RiskGame.openShop", "wait 0.5");
             Assert.Contains("1.岩石王</size><color=#31C3FFFF>9800", Game.Shown("Window/riskGame(Clone)/itemParent"));
-            // The first argument names the same data set as the LoginFrom call above; the entry
-            // name picks which game this challenge opens.
-            Game.Answered("games", "tank", Risk, "wait 0.3");
-            Assert.True(GameObject.Find(Tank).activeSelf);
+            StartChallenge("tank");
+            Assert.True(IsOpen(Tank));
             Assert.Equal(4, UserInfoJH.userWupinList["5001"].count);
 
             // One kill, then 10 damage, ends the tank game; the score is posted, the board gains a
             // second entry with 0, and item 5002 reaches 3.
-            Game.Type("click " + Tank + " TankGameCtrl.EnemyKilled", Tanker + "PlayerInfo.hurt 10", "wait 0.5");
+            Game.Type("click " + Tank + " TankGameCtrl.EnemyKilled", HurtTank(10), "wait 0.5");
             Assert.Contains("成绩已提交", Game.Shown("Window/messageRect"));
             Assert.Contains("2.tester</size><color=#31C3FFFF>0", Game.Shown("Window/riskGame(Clone)/itemParent"));
             Assert.Equal(3, UserInfoJH.userWupinList["5002"].count);
-            // GameObject.Find returns only active objects, so the now inactive game object is
-            // reached by Transform.Find from its active parent.
-            Assert.False(GameObject.Find(Games).transform.Find("shouHuGame").gameObject.activeSelf);
+            Assert.False(IsOpen(Tank));
 
             // A second challenge into the tank game must start fresh: playing state, score 0 and
             // the game-over panel hidden.
-            Game.Answered("games", "tank", Risk, "wait 0.3");
+            StartChallenge("tank");
             Assert.Equal(GameStates.Playing, TankGameCtrl.instance.gameStates);
             Assert.Contains("Score/Text: 0", Game.Shown(Tank + "/UILayer"));
             Assert.Contains("GameOver: not shown", Game.Shown(Tank + "/UILayer/GameOver"));
 
-            Game.Answered("games", "bomber", Risk, "wait 0.3");
-            Assert.True(GameObject.Find(Bom).activeSelf);
+            StartChallenge("bomber");
+            Assert.True(IsOpen(Bom));
             // Hurting the bomber player by 3 ends that game too and deactivates its object.
             Game.Type("click " + Bom + "/gameLayer/player BombPlayerCtrl.isDeadByHurt 3", "wait 0.5");
-            Assert.False(GameObject.Find(Games).transform.Find("bomGame").gameObject.activeSelf);
-        }
+            Assert.False(IsOpen(Bom));
+        }
+
+        /// <summary>
+        /// Starts the day's game from the open challenge dialog. "games" names the same data set
+        /// as the LoginFrom call of the test; the entry name picks which game the challenge opens.
+        /// </summary>
+        static void StartChallenge(string entry) { Game.Answered("games", entry, "click Window/riskGame(Clone) RiskGame.risk", "wait 0.3"); }
+
+        /// <summary>
+        /// Whether the mini-game at the given path, Tank or Bom, is active. GameObject.Find returns
+        /// only active objects, so a game that may be closed is reached by Transform.Find from its
+        /// active parent, Games.
+        /// </summary>
+        static bool IsOpen(string game) { return GameObject.Find(Games).transform.Find(game.Substring(Games.Length + 1)).gameObject.activeSelf; }
 
         /// <summary>
         /// Reads the first Text under the player's HP slider, whose value has the form
